The picture viewer only ever shows a picture at the size its item defines, so a small painting stays small however much empty screen surrounds it, and pressing the picture does nothing. Let the player tap the picture to enlarge it, in proportion, until its frame nearly fills the screen, and tap again to go back. The size should glide briefly rather than jump, with the usual click sound. The close and change buttons must stay on screen and follow the picture. Every picture still opens at its item's size, and one with no room to grow ignores taps.

The viewer takes its dimensions straight from the item: std.hw becomes the width, std.vw becomes the height, and the frame is 20 larger in each direction. Those numbers are read once, inside ViewPic, and nothing changes them until the next picture is opened. For a viewer that is an odd limit, because the reason to open a picture is to see it better, and a small item gets a small picture on a mostly empty screen.

The input side has the same gap. The release handler deals with the close button, then with the change button and its label, and then it ends. A press on the picture itself falls through without effect. That makes the picture a free target for the gesture: I take no existing action away by giving it a meaning, and I need no additional button or artwork.

What blocks a resize today is that the sizes are locals of ViewPic, computed in the same method that stores the item and activates the viewer. To lay things out again at another size I would have to call ViewPic again with the same arguments, which mixes opening with resizing. So I split the method. ViewPic keeps the opening work, and the arithmetic moves into _Layout, which multiplies the stored picture size by a current scale and positions everything from that.

The frame border stays at a constant 20 in total instead of growing with the picture. Scaling it too would spend screen space on a dark edge. The close button keeps its offset of 32 from the picture's far corner, and the change button keeps its offset of 16 below the frame, so both follow the new size through the lines that already place them. Only the picture's width and height have to vary.

The enlarged scale is the smaller of two ratios, the usable width over the picture's width and the usable height over its height, so proportions hold and neither direction overflows. The existing layout treats Cons.hGameH and Cons.hGameV as the screen centre, so twice each is the full extent. From that I subtract the frame and a margin on both sides. The margin is 20 because the change button hangs 16 below the frame: anything under 16 could push its lower edge off the screen.

Take a centre of 400 by 240 as an example, with an item of 200 by 100. At present the picture is 200 by 100 in a 220 by 120 frame, and tapping it leaves it so. Under the new lines it opens at exactly those sizes, since the scale starts at 1. The ratios are 740 / 200 = 3.7 and 420 / 100 = 4.2, so a tap takes it to 740 by 370 in a 760 by 390 frame. The frame's bottom edge is then at 45 and the change button at 29.

A tall item shows the other limit. With the same centre, 100 by 200 gives ratios of 7.4 and 2.1, so the height decides and the picture becomes 210 by 420 in a 230 by 440 frame. The bottom edge lands at 20, the change button at 4 and its label at 14. That is the tightest case the margin allows for an enlarged picture, and everything is still reachable.

Some items may already be as large as the screen permits. A 900 by 300 item on that screen gives a width ratio of about 0.82, and a tap that shrank the picture would be the opposite of what is wanted. I therefore hold the enlarged scale at no less than 1, and the toggle returns early when it is 1, without a sound, because a click that changes nothing would suggest something is broken. Such a picture opens just as it does now.

The tap needs care about where it begins. PaintTier opens the viewer through ViewPic, probably in response to a touch on the painting, and the picture then appears around the screen centre, quite possibly under the same finger. If a release alone were enough, that finger lifting could enlarge the picture immediately. I record in MouseDown whether the press started on the picture, and MouseUp accepts the tap only when both ends are on it. The flag is consumed on every release, so a stale press cannot count later.

For the glide I prefer a coroutine to an Update method. The class derives from MouseUi, which may well have an Update of its own for polling input, and declaring another one here could hide it and silence the mouse handling. A coroutine that exists only while the size is changing avoids that risk and costs nothing when the viewer is idle. It does need System.Collections for IEnumerator.

Each step uses Mathf.MoveTowards, which lands exactly on its target, so comparing the scale with the target is a safe end condition. The speed is the whole range divided by 0.2 seconds, so in the first example 2.7 is covered at 13.5 per second. A second tap during the glide flips the direction, stops the running coroutine and starts another from the current scale. The picture turns round where it is and does not snap to either end.

Starting and stopping by name matters because I cannot assume what deactivation does to a running coroutine. If closing halts it, stopping it again is harmless; if it does not, the explicit stop keeps it from resizing the next picture. PaintMgr closes the viewer by setting isAct to false, so the reset belongs in that setter as well as in the close button's path, which goes through the same property.

ViewPic also resets the scale before laying out. The isAct setter returns early when the value is unchanged, so opening a second picture while the viewer is already up never passes through the closing branch. Without a reset in ViewPic, that second picture would inherit the first one's enlargement. With it, every call starts at scale 1, whichever way the viewer was left. The layout still runs before the texture is assigned and the viewer activated, in the same order as now.

A test should pin the opening size at 220 by 120 for the 200 by 100 item, then a press and release on the picture leading to the enlarged size once the glide ends, and a second tap restoring the first. It should also check that a release without a press on the picture changes nothing, that an oversized item ignores taps, and that closing midway through a glide and opening another picture shows it at its own size.

@@ -2,8 +2,10 @@
  * Picture viewer. ViewPic stores the item and its transform, lays out a dark frame, the picture
  * and a close button around the screen centre, then shows them. A change button and its label
  * appear only in the player's own room, and they reopen the native image chooser for the stored
- * item. Closing clears the stored transform and item.
+ * item. Tapping the picture glides it between the item's own size and the largest size that fits
+ * the screen. Closing clears the stored transform and item and drops any enlargement.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -13,6 +15,14 @@
 
     public static PicViewUi i;
 
+    // How much larger the frame is than the picture, in each direction.
+    const float FRAME = 20f;
+    // Space left on every side of the enlarged frame. The change button hangs 16 below the frame,
+    // so this must not go under 16.
+    const float MARGIN = 20f;
+    // Seconds a full change of size takes.
+    const float ZOOM_TIME = 0.2f;
+
 
     public Texture2D turnTt;
     public Texture2D turnOnTt;
@@ -30,6 +40,19 @@
 
     GUIText txtChg;
 
+    // Size of the picture at scale 1, taken from the item.
+    float _picW;
+    float _picH;
+
+    // Current scale, and the scale at which the frame fills the screen up to the margin.
+    float _zoom = 1f;
+    float _bigZoom = 1f;
+
+    // Whether the picture is enlarged, or on its way to be.
+    bool _isBig;
+    // Whether the current press began on the picture.
+    bool _isViewDown;
+
 
     bool _isAct;
     public bool isAct
@@ -55,6 +78,7 @@
                 _Unact();
                 tf = null;
                 item = null;
+                _ResetZoom();
             }
             SoundManager.ClickBtn();
         }
@@ -97,6 +121,8 @@
 
     public override void MouseDown(GUIElement guiE, Vector3 posi)
     {
+        _isViewDown = guiE == view;
+
         if (guiE == close)
         {
             close.texture = closeOnTt;
@@ -114,6 +140,11 @@
 
     public override void MouseUp(GUIElement guiE, Vector3 posi)
     {
+        // The press must have begun on the picture too, so that letting go of the touch that
+        // opened the viewer does not enlarge it.
+        bool isTap = _isViewDown && guiE == view;
+        _isViewDown = false;
+
         if (guiE == close)
         {
             close.texture = closeTt;
@@ -131,6 +162,11 @@
             }
             return;
         }
+
+        if (isTap)
+        {
+            _ToggleZoom();
+        }
     }
 
 
@@ -139,13 +175,35 @@
         tf = _tf;
         item = _item;
 
-        // The view takes std.hw as its width and std.vw as its height. The frame is 20 larger in
-        // each direction, so a 200 by 100 picture gets a 220 by 120 frame with a 10-unit border.
-        float vw = item.std.hw;
-        float vh = item.std.vw;
-
-        float vw2 = vw + 20;
-        float vh2 = vh + 20;
+        // The view takes std.hw as its width and std.vw as its height.
+        _picW = item.std.hw;
+        _picH = item.std.vw;
+
+        // The tighter direction decides the enlarged scale, which keeps the proportions. It never
+        // goes under 1, so a picture that already fills the screen is not shrunk.
+        float fitH = (Cons.hGameH * 2 - MARGIN * 2 - FRAME) / _picW;
+        float fitV = (Cons.hGameV * 2 - MARGIN * 2 - FRAME) / _picH;
+        _bigZoom = Mathf.Max(1f, Mathf.Min(fitH, fitV));
+
+        _ResetZoom();
+        _Layout();
+
+        view.texture = tt;
+
+        isAct = true;
+    }
+
+
+    // Sizes and places everything for the current scale.
+    void _Layout()
+    {
+        float vw = _picW * _zoom;
+        float vh = _picH * _zoom;
+
+        // The frame does not scale with the picture: a 200 by 100 picture gets a 220 by 120 frame,
+        // and at any scale the border stays 10 units wide.
+        float vw2 = vw + FRAME;
+        float vh2 = vh + FRAME;
 
         // Subtracting half the size from the screen centre gives the lower-left corner that
         // centres the picture.
@@ -158,8 +216,8 @@
         // The close button sits 32 in from the picture's far corner on both axes.
         float xc = vw + vo - 32;
         float yc = vh + hs - 32;
-        // The change button goes 16 below the frame's bottom edge, and its label sits 10 above the
-        // button.
+        // The change button goes 16 below the frame's bottom edge, where MARGIN leaves room for it
+        // when the picture is enlarged, and its label sits 10 above the button.
         float xt = y2 - 16;
 
         Tool.GuiTtHV(bg, vw2, vh2);
@@ -171,9 +229,47 @@
 
         Tool.GuiEV(turn, xt);
         Tool.GuiEV(txtChg, xt + 10);
-
-        view.texture = tt;
-
-        isAct = true;
+    }
+
+
+    // Back to the item's own size at once. The caller lays out again if the viewer is to be shown.
+    void _ResetZoom()
+    {
+        StopCoroutine("_ZoomStep");
+        _zoom = 1f;
+        _isBig = false;
+        _isViewDown = false;
+    }
+
+
+    void _ToggleZoom()
+    {
+        // No room to grow.
+        if (_bigZoom <= 1f)
+        {
+            return;
+        }
+
+        _isBig = !_isBig;
+        // A tap during the glide turns it round from the scale it has reached.
+        StopCoroutine("_ZoomStep");
+        StartCoroutine("_ZoomStep");
+        SoundManager.ClickBtn();
+    }
+
+
+    // Started and stopped by name, see _ToggleZoom and _ResetZoom.
+    IEnumerator _ZoomStep()
+    {
+        float to = _isBig ? _bigZoom : 1f;
+        float speed = (_bigZoom - 1f) / ZOOM_TIME;
+
+        // MoveTowards ends exactly on the target, so the comparison is safe.
+        while (_zoom != to)
+        {
+            _zoom = Mathf.MoveTowards(_zoom, to, speed * Time.deltaTime);
+            _Layout();
+            yield return null;
+        }
     }
 }
